The custom extra label text prints identically on every label, so staff cannot combine their own wording with a member's expiry date or status. Let that text contain {exp} and {status}, filled in for each label. Text without these markers must print as it does today.

Type 4 returns _commonValues.ExtraInfoText exactly as it was entered, although expireDate and statusCode are both in hand at that point. Type 3 just above it does use the status, but with the fixed wording "Status: ". Someone who wants their own wording around the date or the status therefore has no way to get it: the custom text is the only free-form choice, and it knows nothing about the label being printed.

I could add another numbered type with one more fixed layout, but that serves a single wording, and whatever screen offers the types would probably need to learn the new number. Markers inside the existing text avoid both problems, since the text is already free-form and the stored setting keeps its shape. I fill them in when the label is built rather than when the preference is saved, because the values differ per label and the cached text has to keep its markers for the next one. ReportsUserControl passes preference changes through ResetExtraLabelInfoSettings, and that call needs nothing new.

Take the text "Exp {exp} - {status}" with an expiry of 31 March 2025 and status "A". Today the label shows the markers literally, "Exp {exp} - {status}". With the change, under US English settings, it shows "Exp 3/31/2025 - A". The text "Member copy" gives "Member copy" both before and after. The one visible difference for existing data is a text that already happens to contain one of the two markers, which seems unlikely.

A missing date or a null status leaves its marker empty, because string.Replace treats a null replacement as removal; the wording around it stays, so the first example without a date becomes "Exp  - A" with two spaces. Null or empty text is returned untouched, so a null setting does not start throwing. The date goes in before the status, so a status code that itself contained "{exp}" would not be expanded. Matching is case-sensitive, so "{EXP}" prints as typed. Tests should pin down both markers together, a missing date, a null status, text without markers, and null text, with the culture fixed because the short date follows it.

@@ -71,7 +71,8 @@
                 case 3:
                     return $"Status: { statusCode }";
                 case 4:
-                    return _commonValues.ExtraInfoText;
+                    // Example: "Exp {exp} - {status}" prints the date and status of each label.
+                    return FillExtraInfoText(_commonValues.ExtraInfoText, expireDate, statusCode);
                 default:
                     return null;
             }
@@ -191,6 +192,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces {exp} with the short expiry date and {status} with the status code. The markers
+        /// are case-sensitive, and one whose value is missing is removed. Other text is unchanged.
+        /// </summary>
+        private static string FillExtraInfoText(string text, DateTime? expireDate, string statusCode)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The status goes in last so that its own characters are never read as a marker.
+            return text
+                .Replace("{exp}", expireDate?.ToShortDateString())
+                .Replace("{status}", statusCode);
+        }
+
         private static void CheckDataService()
         {
             if(_dataSvc == null)
